Item count changes are hard to follow in the log. Spending an item leaves no trace, whether it succeeds, is turned down for lack of stock, or is skipped for a non-positive amount. The receive trace runs label and number together, omits the source, and never gives the resulting count. Both directions should trace request, outcome and held counts, so a wrong balance can be explained. Balances and callbacks must not change.

ConsumeItem has three ways out and none of them logs anything. A count of zero or less returns without even touching the callback, too little stock reports false only if a callback was passed, and a successful deduction is saved silently. HPMgr consumes hearts with just an item id and a count, so for that caller a refusal has no visible effect at all. The method also accepts levelStatus and itemUseTag, which look like context about the use, yet nothing in the body reads them.

ReceiveItem does log, but poorly. Its format string ends in count{1}, so a grant of 2 booster_bomb prints "itemId:booster_bomb count2". The source is an argument and is left out, and so is the balance before and after. A count of zero prints the same kind of line as a real grant, although the method returns straight afterwards. The comment there says such a count returns without logging, which already overlooks that first line, so I need to reword it too.

I want one line per outcome, written where the outcome is decided, with the words ignored, refused and done to search for. Logging inside SetItemCount would cover both methods at once, but it receives only the final number and knows neither the reason nor the source. So I keep the traces in the two public methods, under the same "iap" tag the receive line already uses. The opening receive line stays ahead of the coin animation call, so a request is still recorded if that call throws; it gains the colon and the source.

Take a consume of 3 with 1 held, no callback and default tags. Today nothing is printed and the count stays 1. With the change the count still stays 1, and the log has a refused line with count:3 held:1 and two empty tags. For a receive of 2 booster_bomb with 1 held and source 4, today's only line from this method ends in count2. Afterwards the opening line ends in count:2 source:4, and a done line reads held:1->3 source:4. The consume done line comes after SetItemCount, which saves at once, and the receive one after AddSourceCount, which also saves, so neither claims a change that has not been made.

The receive path must not read the count more often than now, since a read probably has side effects for an item never recorded. I hold the single existing read in a local and use it for both the sum and the trace. Callback values, the skipped callback for non-positive counts, and the order of saving and dispatching all stay. Anything that matches the old receive text would notice the new wording; I know of nothing that does, but it is worth checking. A test should pin the balances and callbacks for enough stock, too little stock and zero; if Debugger output can be captured, it should also check the held figures on the refused and done lines.

@@ -629,12 +629,20 @@
 
         public static void ConsumeItem(string itemId, int count, Action<bool> callback = null, string levelStatus = "", string itemUseTag = "")
         {
-            // A zero or negative count returns without calling the callback at all.
+            // A zero or negative count is traced, but returns without calling the callback at all.
             if (count <= 0)
+            {
+                Debugger.Log("iap", string.Format("AY_ItemMgr ConsumeItem ignored itemId:{0} count:{1} levelStatus:{2} itemUseTag:{3}",
+                    itemId, count, levelStatus, itemUseTag));
                 return;
+            }
+
             int oldCount = GetItemCount(itemId);
             if (oldCount < count)
             {
+                // Traced here because callers that pass no callback never learn of the refusal.
+                Debugger.Log("iap", string.Format("AY_ItemMgr ConsumeItem refused itemId:{0} count:{1} held:{2} levelStatus:{3} itemUseTag:{4}",
+                    itemId, count, oldCount, levelStatus, itemUseTag));
                 if (callback != null)
                 {
                     callback.Invoke(false);
@@ -644,6 +652,8 @@
 
             // This saves straight away, so the deduction is persisted before the callback runs.
             SetItemCount(itemId, oldCount - count);
+            Debugger.Log("iap", string.Format("AY_ItemMgr ConsumeItem done itemId:{0} count:{1} held:{2}->{3} levelStatus:{4} itemUseTag:{5}",
+                itemId, count, oldCount, oldCount - count, levelStatus, itemUseTag));
 
             if (callback != null)
             {
@@ -653,18 +663,25 @@
 
         public static void ReceiveItem(string itemId, int count, int source=GET_ITEM_SOURCE_GIVEN, Action<bool> callback=null, JSONNode attachMsg=null)
         {
-            Debugger.Log("iap", string.Format("AY_ItemMgr ReceiveItem itemId:{0} count{1}", itemId, count));
-            // A zero or negative count returns without logging, dispatching or calling the
-            // callback.
-            if (count <= 0) return;
+            Debugger.Log("iap", string.Format("AY_ItemMgr ReceiveItem itemId:{0} count:{1} source:{2}", itemId, count, source));
+            // A zero or negative count is traced, but returns without changing the count,
+            // dispatching or calling the callback.
+            if (count <= 0)
+            {
+                Debugger.Log("iap", string.Format("AY_ItemMgr ReceiveItem ignored itemId:{0} count:{1} source:{2}", itemId, count, source));
+                return;
+            }
             if (itemId == "item_coin")
             {
                 CoinCountTextTweenAnim.Instance.InitCount(count);
             }
+            int oldCount = GetItemCount(itemId);
             // Not saved here, because AddSourceCount saves right after, so one write covers both
             // the count and the source history.
-            SetItemCount(itemId, GetItemCount(itemId) + count, false);
+            SetItemCount(itemId, oldCount + count, false);
             AddSourceCount(itemId, count, source);
+            Debugger.Log("iap", string.Format("AY_ItemMgr ReceiveItem done itemId:{0} count:{1} held:{2}->{3} source:{4}",
+                itemId, count, oldCount, oldCount + count, source));
 
             GameApp.gtaService.LogItemGot(itemId, count, source);
 
